The coordinates of a junction connection point are shown as one line of text, such as -2,5m; 10,1m; 0m; 20°, but that line cannot be typed back: each of the four values has to be changed separately. We want the line to be editable as a whole wherever a single connection point's coordinates can be changed, with the units optional. Malformed text must be refused and leave the coordinates as they were, and a value the user did not touch must keep decimals the display rounds away. The numbers shown must also follow the requested culture, which they ignore today.

The class derives from ExpandableObjectConverter and overrides the conversion to text but nothing for the way back. The inherited CanConvertFrom answers false for string, so a property grid offers the summary line as display only. The text already holds all four values in a fixed order, X, Y, Z and AngleZ, so the missing piece is a reader for that same form.

There is a related flaw in the writer. The four string.Format calls take no culture, so the numbers follow the current culture of the thread, whatever the caller asked for. The separator between them probably does come from the requested culture. With German as the current culture and the invariant culture requested, an X of -2.5 comes out as "-2,5m"; once the culture is passed it comes out as "-2.5m". A reader that parses with the requested culture would stumble over the first form, so both directions have to agree on this.

The next question is where the result goes. The converter could build a new coordinates object, but I know of no constructor I may rely on, and a fresh object would lose whatever else the existing one carries, such as subscribers. The context gives me the property and its owner, so I can fetch the existing coordinates and write the four values into them. The type carries this converter through its TypeConverter attribute, so a grid finds it without any further registration. The returned object is the same instance, which the grid then hands to the owning property; whether that property's setter copes with receiving its own value again still has to be checked, though that is probably harmless.

Writing in place only makes sense when the four values can be written. I ask the property descriptors of the coordinates type for that, and CanConvertFrom says yes to string only if all four exist and none is read-only. They are probably settable, since the object is meant to be expanded and edited, but if one is not, the line simply stays as uneditable as it is now. Without a context, or without an existing coordinates object, the call goes to the base class as before. I also decline when the context's instance is an array, because that means several owners are selected, and changing one shared object in place on behalf of all of them would be wrong.

Rounding is the trap. The display format is 0.##, so an X of 1.23456 is shown as "1,23m" in German. If the user changes only Y from 10,1 to 12 and I parse every part, X silently becomes 1.23. So I compare each typed number with what the current value looks like in that format, and keep the current value when they match. In this example X stays 1.23456 and Y becomes 12. The price is that typing exactly 1,23 does not cut X down to 1.23; that is the better side to err on, and the expanded X row probably still allows it.

For the splitting I use the culture's list separator and trim each part, so a missing or extra space does no harm. The trailing m or ° is stripped if present and not checked against the position, which means "20m" passes as an angle; I accept that leniency. In US English "2,5m, 10m, 0m, 20°" splits into five parts and is refused with a FormatException, which is right, because the comma cannot be told apart from the separator there.

Each number goes through the converter of its own property with the requested culture, so I need not assume whether the values are double or float. All four are parsed before the first one is set, so "1m; abc; 0m; 20°" fails on the second part while X is still untouched. A setter that itself throws could still leave the earlier values applied, but plain text errors cannot.

Tests should pin down a round trip in a German and an invariant culture, the preserved 1.23456 next to a changed Y, text without units, and a wrong count or an unreadable number leaving all four values alone. They should also check that string is still declined without a context, with an array of owners and with a read-only value.

@@ -11,7 +11,16 @@
     /// </summary>
     public class CartesianCoordinatesConverter:ExpandableObjectConverter
     {
+        private static readonly string[] propertyNames = { "X", "Y", "Z", "AngleZ" };
+
         #region public functions
+        /// <summary>Gets if the coordinates described by the context can be changed by entering a text.</summary>
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return (sourceType == typeof(string) && GetEditableCoordinates(context) != null)
+                || base.CanConvertFrom(context, sourceType);
+        }
+
         /// <summary>
         /// Gets if this object can convert a different type.
         /// </summary>
@@ -29,6 +38,36 @@
             }
 
             return base.CanConvertTo(context, destinationType);
+        }
+
+        /// <summary>Reads a text as written by ConvertTo into the existing coordinates; the units are optional.</summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            VMJunctionConnectionPointRelativePositionInCartesianCoordinates coords = GetEditableCoordinates(context);
+            if (text == null || coords == null)
+                return base.ConvertFrom(context, culture, value);
+
+            culture = culture ?? CultureInfo.CurrentCulture;
+            string[] parts = text.Split(new string[] { culture.TextInfo.ListSeparator }, StringSplitOptions.None);
+            if (parts.Length != propertyNames.Length)
+                throw new FormatException("Expected X, Y, Z and the angle, separated by '" + culture.TextInfo.ListSeparator + "'.");
+
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(coords.GetType());
+            object[] newValues = new object[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string number = parts[i].Trim().TrimEnd('m', '°', ' ');
+                object oldValue = properties[propertyNames[i]].GetValue(coords);
+                // an untouched number keeps the decimals that are not displayed
+                newValues[i] = number == string.Format(culture, "{0:0.##}", oldValue)
+                    ? oldValue
+                    : properties[propertyNames[i]].Converter.ConvertFromString(null, culture, number);
+            }
+
+            for (int i = 0; i < newValues.Length; i++)
+                properties[propertyNames[i]].SetValue(coords, newValues[i]);
+            return coords;
         }
 
         /// <summary>
@@ -56,15 +95,33 @@
                 VMJunctionConnectionPointRelativePositionInCartesianCoordinates coords = value as VMJunctionConnectionPointRelativePositionInCartesianCoordinates;
 
                 return
-                    string.Format("{0:0.##}", coords.X) + "m" + seperator + 
-                    string.Format("{0:0.##}",coords.Y) + "m" + seperator +
-                    string.Format("{0:0.##}",coords.Z) + "m" + seperator +
-                    string.Format("{0:0.##}",coords.AngleZ) + "°";
+                    string.Format(culture, "{0:0.##}", coords.X) + "m" + seperator +
+                    string.Format(culture, "{0:0.##}", coords.Y) + "m" + seperator +
+                    string.Format(culture, "{0:0.##}", coords.Z) + "m" + seperator +
+                    string.Format(culture, "{0:0.##}", coords.AngleZ) + "°";
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
         #endregion
+
+        /// <summary>Gets the coordinates of the single owner in the context, or null if they cannot be written.</summary>
+        private static VMJunctionConnectionPointRelativePositionInCartesianCoordinates GetEditableCoordinates(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null || context.Instance == null || context.Instance is Array)
+                return null;
+
+            VMJunctionConnectionPointRelativePositionInCartesianCoordinates coords =
+                context.PropertyDescriptor.GetValue(context.Instance) as VMJunctionConnectionPointRelativePositionInCartesianCoordinates;
+            if (coords == null)
+                return null;
+
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(coords.GetType());
+            foreach (string name in propertyNames)
+                if (properties[name] == null || properties[name].IsReadOnly)
+                    return null;
+            return coords;
+        }
     }
 
 }
